A category can only be emptied, never removed. The remove methods take out one named value at a time, and the category's header stays behind. It is still written to the settings file as a bare "[name]" line and keeps answering name lookups. A section that is no longer wanted, or a duplicate section left by loading the same header twice, cannot be dropped from the running program.

Callers need a call that removes a category by name, together with every int and string parameter in it. Lookups in all the other categories must keep working afterwards.

All settings live in parallel static arrays. The int and string entries each record their category as a position in the Category array. The header comment says outright that the code only ever adds categories. The per-parameter removers confirm it: removeIntParameter takes index j out of IntParamN, IntParam and IntCategoryNum, and its own comment notes that the category itself stays, even when empty, and is still written as a bare header. No call removes a category.

This gap matters more than it first seems, because duplicate categories are easy to get. The doc comment on Category says loading adds a new entry for every header line. A file with two "[Search]" sections, or a second load of the same file, leaves several "Search" entries in Category. There is no way to clean that up short of restarting with a different file.

The cause is the index-based link between entries and categories. Removing a name from Category shifts every later category down by one. Any IntCategoryNum or StrCategoryNum value above the removed position then points at the wrong category. That is probably why nobody wrote this earlier: a plain RemoveArrayString on Category would quietly corrupt every later section.

I am adding one public method, removeCategory(Category_Name), next to the two existing removers. For each matching category position n, it does three things. It deletes every int and string entry whose category number equals n. It decrements every category number greater than n. Finally, it removes Category[n]. The method returns true if at least one category was removed and false otherwise, in the same spirit as the existing removers, which return false when nothing matched.

Other designs are possible. I could leave the category name in place and just blank it, or mark it with a sentinel so the numbering never shifts. But the loops in the setters, getters and removers compare Category[i] against the requested name, and the save routine writes a header per Category entry. A blank or sentinel name would probably still be written out as "[]" or similar. That is a file format change I want to avoid. Renumbering keeps the arrays in exactly the form the rest of the class already expects, and it reuses the RemoveArrayString and RemoveArrayInt helpers the removers already call.

The loops run backwards on purpose. The outer loop over Category goes from the last index down to zero. Removing position n then only shifts positions that have already been visited, and every remaining match still gets handled. The inner loops over the entry arrays also run downwards, for the same reason. Removing entry j does not disturb j-1, and the decrement of larger category numbers happens in the same pass. I remove every category with the matching name, not just the first. The point is to get rid of the section, and stopping at the first would leave a twin of it behind.

Edge cases matter here. Entries read before the first header carry category -1. The test "greater than n" never matches them, because n is at least zero, so they are untouched. If the name does not exist, nothing changes and the method returns false. If the category exists but holds no parameters, only the name is dropped. Removing a category and then calling setIntParameter or setStringParameter with the same name works as before: the setter finds no match, appends the new category at Category.Length, and files the entry under that index. That index is consistent again after the renumbering.

Here is an example. Suppose the loaded data is "[Search]" with Type=0 and Path=, then "[Copy]" with Path=x, then "[Changing]" with Default=changeMuvo. Category is Search, Copy, Changing at positions 0, 1 and 2. The string entries are Path in 0, Path in 1 and Default in 2. Today the only option is removeStringParameter("Path", "Copy"), and "[Copy]" stays as an empty section. With the new call, removeCategory("Copy") deletes the Copy Path entry, and the Default entry's category number drops from 2 to 1. Category becomes Search, Changing. After that, getStringParameter("Default", "Changing") finds position 1 and still returns "changeMuvo". Without the decrement it would look for category number 1 among entries still marked 2 and return string.Empty. The startup code reads exactly that Default value and splits it, so this is the case that matters.

Three comments also have to change. The header comment's claim that categories are only ever added becomes false, so it now describes the new removal and its renumbering. The Category doc comment gains a sentence saying that removing a category renumbers the entries after it. The removeIntParameter comment about empty categories being written as bare headers gets a note that they stay only until the category is removed. The method's own summary follows the file's habit of a Japanese summary with English working comments.

A test should load a file with three categories and remove the middle one. It should then check several things: both getters for the remaining categories still return their values, the removed category's parameters give -1 and string.Empty, and a save-load round trip no longer contains the removed header. A second test should load a file with two sections of the same name and check that one call removes both. A third should confirm that entries before the first header survive the removal.

@@ -4,7 +4,8 @@
  * together, plus one array of category names. loadParameterFile fills them from a text file of
  * "[category]" headers and "name=value" lines. The get, set and remove methods search and edit
  * these arrays, and saveParameterFile writes them back in the same layout. Entries refer to their
- * category by its position in Category, and the shown code only ever adds categories.
+ * category by its position in Category. removeCategory deletes a category together with its
+ * entries and shifts the positions stored for the categories after it down by one.
  */
 using System;
 using System.Text;
@@ -32,7 +33,8 @@
 		
 		/// <summary>
 		/// A category's position in this array is the value the CategoryNum arrays store. Duplicate
-		/// names can occur, because loading adds a new entry for every header line.
+		/// names can occur, because loading adds a new entry for every header line. Removing a
+		/// category renumbers the entries of every category after it.
 		/// </summary>
 		private static string[] Category = new string [0];
 
@@ -303,7 +305,7 @@
 						{
 							// Removing index j from all three arrays keeps them aligned. The
 							// category itself stays, even if empty, and is still written as a bare
-							// header.
+							// header until removeCategory drops it.
 							IntParamN = Array_Function.RemoveArrayString(IntParamN, j);
 							IntParam = Array_Function.RemoveArrayInt(IntParam, j);
 							IntCategoryNum = Array_Function.RemoveArrayInt(IntCategoryNum, j);
@@ -345,6 +347,59 @@
 	
 
 		/// <summary>
+		/// カテゴリとそのカテゴリに属するパラメータをすべて削除する
+		/// </summary>
+		/// <param name="Category_Name">削除するカテゴリの名前</param>
+		/// <returns>該当するカテゴリがない場合はfalse</returns>
+		public static bool removeCategory(string Category_Name)
+		{
+			bool removed = false;
+
+			// Walks backwards so that removing position n only shifts categories already checked.
+			// Every category with a matching name goes, since loading can create duplicates.
+			for(int n=Category.Length - 1; n>=0; n--)
+			{
+				if(!Category[n].Equals(Category_Name))continue;
+
+				// Entries of category n are dropped and entries of later categories move down by
+				// one, so they still point at the same name once Category[n] is gone. Entries
+				// with category -1 are never greater than n and stay as they are.
+				for(int j=IntCategoryNum.Length - 1; j>=0; j--)
+				{
+					if(IntCategoryNum[j] == n)
+					{
+						IntParamN = Array_Function.RemoveArrayString(IntParamN, j);
+						IntParam = Array_Function.RemoveArrayInt(IntParam, j);
+						IntCategoryNum = Array_Function.RemoveArrayInt(IntCategoryNum, j);
+					}
+					else if(IntCategoryNum[j] > n)
+					{
+						IntCategoryNum[j]--;
+					}
+				}
+				for(int j=StrCategoryNum.Length - 1; j>=0; j--)
+				{
+					if(StrCategoryNum[j] == n)
+					{
+						StrParamN = Array_Function.RemoveArrayString(StrParamN, j);
+						StrParam = Array_Function.RemoveArrayString(StrParam, j);
+						StrCategoryNum = Array_Function.RemoveArrayInt(StrCategoryNum, j);
+					}
+					else if(StrCategoryNum[j] > n)
+					{
+						StrCategoryNum[j]--;
+					}
+				}
+
+				Category = Array_Function.RemoveArrayString(Category, n);
+				removed = true;
+			}
+
+			return removed;
+		}
+
+
+		/// <summary>
 		/// 現在のパラメータをファイルに保存
 		/// </summary>
 		/// <param name="Path">保存するファイルのパス</param>
